A type condition tells which of several object types sharing one class a row belongs to, but it can only test a single column. When two types differ only by a combination, such as a group column being filled and another column holding a certain value, the condition cannot say so, and the SQL it gives also matches rows of a sibling type. Let a type condition require several columns at once, with the null and not-null markers working for each. Single-column conditions must keep giving exactly the SQL they give today, and extending a condition must not alter the one it started from.

TypeCondition holds exactly one pair, Column and Value, and GetWhereCondition turns that pair into one SQL comparison. ObjectTypeInfo has a single TypeCondition property, so a type gets one column test and no more. That is enough when one column separates the types sharing a class. It falls short as soon as a third type needs two columns to be told apart from the others.

Take a class where one type is any row with ItemGroupID filled, and another is a row with both ItemGroupID and ItemParentID filled. Today the best the second type can declare is `new TypeCondition("ItemGroupID", "##NOTNULL##")`, which gives `[ItemGroupID] IS NOT NULL`. That also matches rows where ItemParentID is null, which belong to the first type. With the new method I write `new TypeCondition("ItemGroupID", "##NOTNULL##").And("ItemParentID", "##NOTNULL##")` and get `[ItemGroupID] IS NOT NULL AND [ItemParentID] IS NOT NULL`.

I considered making the TypeCondition property on ObjectTypeInfo a list. That would change the type of a public member, and everything that reads it would have to learn to join the parts. InfoObjectCollection passes the result of GetWhereCondition straight into a query's Where, so if the joining happens inside TypeCondition, that caller picks up the extra columns with no work of its own. A condition made of several tests is still one condition, and the property can keep its shape.

The other obvious route is a constructor taking arrays of columns and values. Parallel arrays are easy to get out of step, and a reader has to count positions to see which value belongs to which column. A chained And keeps each column beside its value, and it fits where a type condition is set in an object initializer on static type information, because the whole thing is one expression.

And returns a new condition instead of adding to the current one. Type information tends to sit in static fields, and a variant's condition is naturally written by starting from another type's condition and narrowing it. If And changed its receiver, narrowing the variant would silently narrow the type it was taken from, for the whole life of the application. So And builds a fresh TypeCondition from Column and Value, copies over whatever further conditions are already there, and appends the new one. Two chains started from the same base stay independent of each other.

Column and Value keep their meaning for anyone who reads them: they are the first test, the one given to the constructor. Their comments do need to say so, since "Column of the condition" is no longer the full story once there are more. For the rest I expose FurtherConditions as a read-only list, each element being a plain TypeCondition with its own Column and Value. Without it, code that needs the individual pairs would have only the SQL text to go by. Handing out AsReadOnly keeps callers from getting around the copying in And.

The rendering of one column moves into a private GetColumnCondition with the existing switch untouched, so the marker values and the default comparison through WhereCondition.GetValueText behave the same for every column. GetWhereCondition starts with that text and appends " AND " plus the text of each further condition. With no further conditions the loop does nothing, so a plain `new TypeCondition("ItemGroupID", "##NOTNULL##")` still gives `[ItemGroupID] IS NOT NULL`, character for character, with no added brackets.

I leave the joined text without surrounding parentheses. AND binds tighter than OR in SQL, so combining it with other conditions by either operator is safe. A caller that put NOT directly in front of the text would need to add its own parentheses once there are several columns; I think that is unlikely, but it is worth a look before any type starts using And. Only conjunction is offered, because the need is to narrow a type down, and alternatives would bring grouping rules that nothing here asks for.

One thing still has to be checked outside this class: any code that reads only Column and Value, for instance to prefill a new object so that it belongs to its type, will cover just the first test of a longer condition. It stays correct for every condition built through the constructor alone, and such code can move to FurtherConditions when a type with several columns is introduced. The comment on ObjectTypeInfo's property also changes, as it speaks of a condition on a single column.

A test should pin the unchanged single-column text, both for a marker and for an ordinary value. It should then check that two and three chained columns come out in the order given, joined by AND, with a marker in a later position turned into its null test and not compared as text. The most valuable case builds two different conditions from one base and asserts that the base still gives its own single comparison and has an empty FurtherConditions.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Condition on a column that gives a row of the class this type (several types share the class).
+        /// Condition on one or more columns that gives a row of the class this type (several types share the class).
         /// </summary>
         public TypeCondition TypeCondition { get; set; }
 
@@ -77,10 +77,15 @@
 
 
     /// <summary>
-    /// Condition on a column that tells which of the types sharing a class a row is of.
+    /// Condition on one or more columns that tells which of the types sharing a class a row is of.
     /// </summary>
     public class TypeCondition
     {
+        /// <summary>
+        /// Conditions that must hold together with the one on Column.
+        /// </summary>
+        private readonly List<TypeCondition> mFurtherConditions = new List<TypeCondition>();
+
         /// <summary>
         /// Creates the condition that the column has the value; "##NULL##" and "##NOTNULL##" test for null.
         /// </summary>
@@ -91,19 +96,45 @@
         }
 
         /// <summary>
-        /// Column of the condition.
+        /// Column of the condition; the first one if the condition is on several columns.
         /// </summary>
         public string Column { get; private set; }
 
         /// <summary>
-        /// Value of the column.
+        /// Value of the column given by Column.
         /// </summary>
         public object Value { get; private set; }
 
         /// <summary>
-        /// The condition as SQL.
+        /// Conditions on the columns after the first one, in the order they were added; empty for a single column.
+        /// </summary>
+        public IList<TypeCondition> FurtherConditions
+        {
+            get
+            {
+                return mFurtherConditions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The condition as SQL; the conditions on several columns are joined by AND.
         /// </summary>
         public string GetWhereCondition()
+        {
+            string where = GetColumnCondition();
+
+            foreach (TypeCondition condition in mFurtherConditions)
+            {
+                where += " AND " + condition.GetColumnCondition();
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// The condition on Column alone as SQL.
+        /// </summary>
+        private string GetColumnCondition()
         {
             switch (Convert.ToString(Value))
             {
@@ -115,5 +146,20 @@
                     return "[" + Column + "] = " + WhereCondition.GetValueText(Value);
             }
         }
+
+        /// <summary>
+        /// Returns a new condition that also requires the column to have the value; this condition is not changed.
+        /// </summary>
+        /// <param name="column">Further column to test</param>
+        /// <param name="value">Value of the column; "##NULL##" and "##NOTNULL##" test for null</param>
+        public TypeCondition And(string column, object value)
+        {
+            TypeCondition result = new TypeCondition(Column, Value);
+
+            result.mFurtherConditions.AddRange(mFurtherConditions);
+            result.mFurtherConditions.Add(new TypeCondition(column, value));
+
+            return result;
+        }
     }
 }
